Pink error marks on the 03-01 (ND132) sheet outlive the problems they point to. If a user ticks ct1, empties a row in tables 1 to 8, or unticks the section IV choice that requires a yes/no answer, the cells flagged earlier can stay pink although the sheet no longer requires anything there. The tab can then turn white over a sheet that still shows errors. A mark should be on screen only while its rule applies and fails. The rules themselves, their messages and the way the tab colour is decided must stay as they are.

The marks on this sheet are meant to mirror the latest run of checkPL3_1_ND132. The level does, because it is worked out afresh on each run from its starting value. The pink cells do not: a cell stays pink until some branch happens to call RemoveValidate on it. Wherever a rule stops applying and no branch clears its cells, the old mark survives.

I find three such holes. The first is in tables 1 to 8. When HaveToValidateRow rejects a row, the code clears AG, AH, AI and AJ and moves on. The rules below it mark M, Y, N and AB, and none of those four is cleared on that path. The columns cleared and the columns marked simply do not match.

The second hole is ct1. The comment above the static cell lookups says so openly: when ct1 is ticked, tables 1 to 11 and section IV are neither checked nor cleared. A user who fills in the tables, sees errors and then ticks ct1 keeps every one of those marks, with nothing left to correct. The third is the yes/no group in section IV. Its six boxes are marked or cleared only inside the col2 block, so unticking col2 freezes whatever is on them.

A concrete case for the first hole: a row in table 1 holds "-5" at position 3. The negative quantity marks column M with E_42 and the level becomes 2. The user then empties the row, and HaveToValidateRow presumably returns false for it. Under the present lines AG to AJ are cleared, the loop continues, and M stays pink. With no other failure and a starting level of 0, the tab turns white above a pink cell. Under the new lines M, N, Y and AB are cleared before HaveToValidateRow is consulted, so the row ends up clean and agrees with the tab.

A case for the third: col2 is ticked and all six boxes are unticked. Both versions mark all six with E_19 and set the level to 2. Now the user unticks col2. The present code skips the whole block and the six cells stay pink. The new condition asks for col2 and no tick among the six, so with col2 off it falls to the else branch and clears them.

The smallest fix would be to add four more RemoveValidate calls to the rejected-row path and a long copy of clearing calls for ct1. I do not want that, because the cause is precisely that the marked and cleared cells are spelled out separately in several places. Instead I name the column lists and the section IV paths once, as static arrays, and let small helpers mark or clear whatever list they are given. The ct1 branch then reuses the same lists as the checks.

For tables 1 to 8 I also move to clearing first and marking second, which is how the goods rows already work. That removes the scattered else branches whose only job is to clear a cell, and it lets the nested test on form2a and form2c fold into one condition for N and one for AB. The outcome for a checked row is unchanged: the same values mark the same column with the same message, and anything else leaves it clear.

AG to AJ need care. Today they are cleared only on rejected rows, so a checked row keeps any mark there. Nothing in this row loop marks them, so such marks probably come from another check. I therefore keep them in a separate list, cleared on rejected rows as now and also when ct1 is ticked, when the whole table is out of play. Columns D and V in tables 9 to 11 get the same treatment: the existing skip path is unchanged, and the ct1 branch clears them on every row.

In section IV, the col1 handling keeps its shape. Dong_2 of IV_1 is still cleared before the total check runs, and CheckTongCot6MucIVP1P3_ND132 still receives and returns the level. With col1 unticked, the shared list also contains Dong_2, so that cell is cleared twice, which is harmless. The payoff is one list of eight cells that serves both col1 unticked and ct1 ticked. The lookups for col1Cell and row1Col3Cell go away with the others, since those two only repeat paths that other variables already fetch.

The last argument of RemoveValidate differs between the two families of cells: false for cells addressed by column letter, true for the static ones. I keep that split inside the two clearing helpers rather than unify it. It probably affects how the cell is restored, and this work has no reason to disturb it.

There is one new dependency. With ct1 ticked, the method now looks up the section IV cells, which it did not do before. If the form lacked one of those paths, the lookup would fail, the exception would be logged, and the tab colour would not be updated. The same eight cells are already needed whenever ct1 is unticked and col1 is off, and the six yes/no cells whenever col2 is on, so I accept that rather than hide a broken template. It is still worth confirming that clearing cells ct1 has probably locked or greyed does not upset their look.

Callers see no difference in how they use this. The validation code passes the spread, the form info, the general info, the period and the level dictionary, and the signature stays the same. The level is not raised by any clearing, so ticking ct1 leaves it at whatever the starting value and the earlier checks produced. The helpers are private and carry the _ND132 suffix, because the class is partial and a plain name could collide with one in another part.

A test should drive the method twice on the same spread, since a single run cannot reveal a stale mark. One case marks M with a negative quantity, empties the row and expects M to be clear. Others do the same for Y, N and AB. A further case fails something in tables 1 to 8, in tables 9 to 11 and in both section IV groups, then ticks ct1 and expects no pink in any of them.

The opposite direction needs pinning too. After ct1 is unticked again, the second run must bring the marks back, because the values have not changed. With col2 ticked and the six boxes empty, all six must be pink, and a single tick must clear the group. A checked row with a mark on AG must keep it, so that the separation between the two column lists is not lost later.

@@ -4,7 +4,8 @@
  * with HTKKFile.RemoveValidate and then, if the rule fails, colours the cell pink with
  * HTKKFile.SetNodeBackGroundPink and a message looked up by id. The goods table (table 0) is
  * checked first, then the checkbox block below it. Tables 1 to 8, the section IV boxes and tables
- * 9 to 11 are checked next, but only while the ct1 box is unticked. A warning level is carried
+ * 9 to 11 are checked next, but only while the ct1 box is unticked; while it is ticked, their old
+ * marks are cleared instead. A warning level is carried
  * through every check and at the end decides the colour of the sheet's tab.
  */
 using FarPoint.Win.Spread;
@@ -21,6 +22,43 @@
 {
     public partial class PlGdlkCellChangeHandler
     {
+        // Goods table: the single cells that can be marked, then the eleven tick boxes.
+        private static readonly string[] GoodsCellColumns_ND132 = { "D", "I", "O" };
+        private static readonly string[] GoodsTickColumns_ND132 = { "U", "V", "W", "X", "Y", "Z", "AA", "AB", "AC", "AD", "AE" };
+
+        // Tables 1 to 8: the columns that the row rules mark, then the columns that are cleared
+        // only on rows that are not checked.
+        private static readonly string[] LinkedMarkColumns_ND132 = { "M", "N", "Y", "AB" };
+        private static readonly string[] LinkedUncheckedRowColumns_ND132 = { "AG", "AH", "AI", "AJ" };
+
+        // Tables 9 to 11: the columns that are cleared on rows that are not checked.
+        private static readonly string[] LastTableColumns_ND132 = { "D", "V" };
+
+        // Section IV: the cells that belong to the total check.
+        private const string SectionIVRow2TotalPath_ND132 = "PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06";
+        private static readonly string[] SectionIVTotalPaths_ND132 =
+        {
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06",
+            SectionIVRow2TotalPath_ND132,
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"
+        };
+
+        // Section IV: the six yes/no boxes, of which one must be ticked when col2 is ticked.
+        private static readonly string[] SectionIVYesNoPaths_ND132 =
+        {
+            "PL_GDLK2-01/Muc_IV/IV_1/co",
+            "PL_GDLK2-01/Muc_IV/IV_1/khong",
+            "PL_GDLK2-01/Muc_IV/IV_2/co",
+            "PL_GDLK2-01/Muc_IV/IV_2/khong",
+            "PL_GDLK2-01/Muc_IV/IV_3/co",
+            "PL_GDLK2-01/Muc_IV/IV_3/khong"
+        };
+
         /// <summary>
         /// Validates the sheet at idxPL03_01GDLK_ND132. levelWarning is only read, to get the
         /// starting level for that sheet, and is never written back. The result is shown through
@@ -76,21 +114,8 @@
                         // All marks on the row are cleared before any rule is tested, so the marks
                         // always show the current values. Without this step, a cell the user has
                         // since corrected would stay pink.
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("O") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("D") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("I") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("O") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("U") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("V") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("W") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("X") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("Y") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("Z") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AA") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AB") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AC") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AD") - 1, false);
-                        HTKKFile.RemoveValidate(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AE") - 1, false);
+                        ClearRowMarks_ND132(sheet, lastRowNew1_HangHoa + i, GoodsCellColumns_ND132);
+                        ClearRowMarks_ND132(sheet, lastRowNew1_HangHoa + i, GoodsTickColumns_ND132);
 
                         // From the column comments, position 0 is the service group or goods name,
                         // 1 is the country, 2 is the tax code and 13 is the method. Positions 3 to
@@ -159,17 +184,7 @@
                             ConvertHelpers.ConvertToBool(row_HangHoa[12]) == false &&
                             ConvertHelpers.ConvertToBool(row_HangHoa[13]) == false)
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("U") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("V") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("W") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("X") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("Y") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("Z") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AA") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AB") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AC") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AD") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                            HTKKFile.SetNodeBackGroundPink(sheet, lastRowNew1_HangHoa + i, HTKKFile.ColumnLettersToIndex("AE") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
+                            MarkRow_ND132(sheet, lastRowNew1_HangHoa + i, "E_19", GoodsTickColumns_ND132);
                             iLevel = 2;
                         }
                     }
@@ -209,8 +224,8 @@
                     }
 
                     // These static cells are located by their path in the form, not by position.
-                    // When ct1 is ticked, every remaining check is skipped: tables 1 to 11 and
-                    // section IV are neither checked nor cleared.
+                    // When ct1 is ticked, every remaining check is skipped, and the old marks on
+                    // tables 1 to 11 and section IV are cleared instead.
                     HTKKCMCCellInfo form1 = ToKhaiInfo.SheetInfos[index].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct1"));
                     HTKKCMCCellInfo form2a = ToKhaiInfo.SheetInfos[index].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2a"));
                     HTKKCMCCellInfo form2c = ToKhaiInfo.SheetInfos[index].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2c"));
@@ -225,17 +240,18 @@
                             for (int rowindex = sheetInfo.Tables[k].Location.DataLocationTemplateRowStart - 1; rowindex < (sheetInfo.Tables[k].Location.DataLocationTemplateRowStart - 1 + sheetInfo.Tables[k].RowsValues.Count); rowindex++)
                             {
                                 string[] row = sheetInfo.Tables[k].RowsValues[rowindex - sheetInfo.Tables[k].Location.DataLocationTemplateRowStart + 1].RowValue.ToArray();
+                                // The columns that the rules below can mark are cleared on every
+                                // row first, so a row that was emptied keeps no old mark.
+                                ClearRowMarks_ND132(sheet, rowindex, LinkedMarkColumns_ND132);
+
                                 // HaveToValidateRow uses the table's row info and the row values
-                                // to decide whether the row is checked. For rows it rejects, only
-                                // columns AG to AJ are cleared, and the loop moves on to the next
-                                // row.
+                                // to decide whether the row is checked. For rows it rejects,
+                                // columns AG to AJ are cleared too, and the loop moves on to the
+                                // next row.
                                 bool HaveDataRow = GeneralFunctions.HaveToValidateRow(sheetInfo.Tables[k].RowsInfo, row);
                                 if (!HaveDataRow)
                                 {
-                                    HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("AG") - 1, false);
-                                    HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("AH") - 1, false);
-                                    HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("AI") - 1, false);
-                                    HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("AJ") - 1, false);
+                                    ClearRowMarks_ND132(sheet, rowindex, LinkedUncheckedRowColumns_ND132);
                                     continue;
                                 }
 
@@ -245,48 +261,38 @@
                                 if (ConvertHelpers.ConvertToDouble(row[3]) < 0)//Số lượng đăng ký
                                 {
                                     // A negative quantity marks column M with E_42. Zero and
-                                    // positive values clear the mark.
-                                    HTKKFile.SetNodeBackGroundPink(sheet, rowindex, HTKKFile.ColumnLettersToIndex("M") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_42")));
+                                    // positive values leave it clear.
+                                    MarkRow_ND132(sheet, rowindex, "E_42", "M");
                                     iLevel = 2;
                                 }
-                                else { HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("M") - 1, false); }
 
                                 // Any value above zero at position 7 marks column Y with E_43.
-                                // Zero, negative and non-numeric values clear it.
+                                // Zero, negative and non-numeric values leave it clear.
                                 if (ConvertHelpers.ConvertToDouble(row[7]) > 0)//Số lương thực tế sx, kd,...
                                 {
-                                    HTKKFile.SetNodeBackGroundPink(sheet, rowindex, HTKKFile.ColumnLettersToIndex("Y") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_43")));
+                                    MarkRow_ND132(sheet, rowindex, "E_43", "Y");
                                     iLevel = 2;
                                 }
-                                else { HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("Y") - 1, false); }
 
                                 // A positive value at position 1 with nothing at position 4 is an
                                 // error only when neither ct2a nor ct2c is ticked. A tick in
-                                // either box, or the absence of the triggering values, clears
-                                // column N.
-                                if (ConvertHelpers.ConvertToDouble(row[1]) > 0 && ConvertHelpers.IsNullOrEmpty(row[4], ""))//Nhóm dịch vụ
-                                {
-                                    if (!ConvertHelpers.ToBoolOrDefault(form2a.Value, false) && !ConvertHelpers.ToBoolOrDefault(form2c.Value, false))
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sheet, rowindex, HTKKFile.ColumnLettersToIndex("N") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                                        iLevel = 2;
-                                    }
-                                    else { HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("N") - 1, false); }
-                                }
-                                else { HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("N") - 1, false); }
+                                // either box, or the absence of the triggering values, leaves
+                                // column N clear.
+                                if (ConvertHelpers.ConvertToDouble(row[1]) > 0 && ConvertHelpers.IsNullOrEmpty(row[4], "") &&//Nhóm dịch vụ
+                                    !ConvertHelpers.ToBoolOrDefault(form2a.Value, false) && !ConvertHelpers.ToBoolOrDefault(form2c.Value, false))
+                                {
+                                    MarkRow_ND132(sheet, rowindex, "E_19", "N");
+                                    iLevel = 2;
+                                }
 
                                 // This applies the same rule as for column N, to positions 5 and
                                 // 8, with the mark placed on column AB.
-                                if (ConvertHelpers.ConvertToDouble(row[5]) > 0 && ConvertHelpers.IsNullOrEmpty(row[8], ""))
-                                {
-                                    if (!ConvertHelpers.ToBoolOrDefault(form2a.Value, false) && !ConvertHelpers.ToBoolOrDefault(form2c.Value, false))
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sheet, rowindex, HTKKFile.ColumnLettersToIndex("AB") - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                                        iLevel = 2;
-                                    }
-                                    else { HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("AB") - 1, false); }
-                                }
-                                else { HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("AB") - 1, false); }
+                                if (ConvertHelpers.ConvertToDouble(row[5]) > 0 && ConvertHelpers.IsNullOrEmpty(row[8], "") &&
+                                    !ConvertHelpers.ToBoolOrDefault(form2a.Value, false) && !ConvertHelpers.ToBoolOrDefault(form2c.Value, false))
+                                {
+                                    MarkRow_ND132(sheet, rowindex, "E_19", "AB");
+                                    iLevel = 2;
+                                }
                             }
                         }
                         // These three flags are read by position 3, 4 and 5 in StaticCells, unlike
@@ -295,21 +301,11 @@
                         bool col1 = ConvertHelpers.ToBoolOrDefault(sheetInfo.StaticCells[3].Value, false);
                         bool col2 = ConvertHelpers.ToBoolOrDefault(sheetInfo.StaticCells[4].Value, false);
                         bool col3 = ConvertHelpers.ToBoolOrDefault(sheetInfo.StaticCells[5].Value, false);
-                        HTKKCMCCellInfo col1Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-                        HTKKCMCCellInfo row1Col2Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-                        HTKKCMCCellInfo row2Col2Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06"));
-                        HTKKCMCCellInfo row3Col2Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"));
-                        HTKKCMCCellInfo row4Col2Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"));
-                        HTKKCMCCellInfo row5Col2Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"));
-                        HTKKCMCCellInfo row7Col2Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"));
-                        HTKKCMCCellInfo row2Col3Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
-                        HTKKCMCCellInfo row3Col3Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"));
-                        HTKKCMCCellInfo row1Col3Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
 
                         // Dong_2 of IV_1 is always cleared first. This means the total check gets
                         // the cell unmarked when col1 is ticked, and it stays clear when col1 is
                         // unticked.
-                        HTKKFile.RemoveValidate(sheet, row2Col2Cell.CellTemplate.RowIndex - 1, row2Col2Cell.CellTemplate.ColIndex - 1, true);
+                        ClearStaticCellMarks_ND132(sheet, sheetInfo, SectionIVRow2TotalPath_ND132);
                         if (col1)
                         {
                             // The current level is passed in and replaced by the return value. A 2
@@ -321,59 +317,21 @@
                         {
                             // With col1 unticked, the section IV cells that the total check would
                             // mark are cleared instead.
-                            HTKKFile.RemoveValidate(sheet, row1Col2Cell.CellTemplate.RowIndex - 1, row1Col2Cell.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheet, row3Col2Cell.CellTemplate.RowIndex - 1, row3Col2Cell.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheet, row4Col2Cell.CellTemplate.RowIndex - 1, row4Col2Cell.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheet, row5Col2Cell.CellTemplate.RowIndex - 1, row5Col2Cell.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheet, row7Col2Cell.CellTemplate.RowIndex - 1, row7Col2Cell.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheet, row2Col3Cell.CellTemplate.RowIndex - 1, row2Col3Cell.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheet, row3Col3Cell.CellTemplate.RowIndex - 1, row3Col3Cell.CellTemplate.ColIndex - 1, true);
+                            ClearStaticCellMarks_ND132(sheet, sheetInfo, SectionIVTotalPaths_ND132);
                         }
                         // When col2 is ticked, at least one of the six yes/no boxes across IV_1,
-                        // IV_2 and IV_3 must be ticked. When col2 is unticked, these cells are
-                        // left as they are.
-                        if (col2)
-                        {
-                            HTKKCMCCellInfo row1Col4Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/co"));
-                            HTKKCMCCellInfo row1Col5Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/khong"));
-                            HTKKCMCCellInfo row2Col4Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/co"));
-                            HTKKCMCCellInfo row2Col5Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/khong"));
-                            HTKKCMCCellInfo row3Col4Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/co"));
-                            HTKKCMCCellInfo row3Col5Cell = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/khong"));
-                            // If none of the six boxes is ticked, all six are marked and the level
-                            // rises to 2.
-                            if (!ConvertHelpers.ToBoolOrDefault(row1Col4Cell.Value, false) &&
-                                !ConvertHelpers.ToBoolOrDefault(row1Col5Cell.Value, false) &&
-                                !ConvertHelpers.ToBoolOrDefault(row2Col4Cell.Value, false) &&
-                                !ConvertHelpers.ToBoolOrDefault(row2Col5Cell.Value, false) &&
-                                !ConvertHelpers.ToBoolOrDefault(row3Col4Cell.Value, false) &&
-                                !ConvertHelpers.ToBoolOrDefault(row3Col5Cell.Value, false))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, row1Col4Cell.CellTemplate.RowIndex - 1, row1Col4Cell.CellTemplate.ColIndex - 1,
-                                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                                HTKKFile.SetNodeBackGroundPink(sheet, row1Col5Cell.CellTemplate.RowIndex - 1, row1Col5Cell.CellTemplate.ColIndex - 1,
-                                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                                HTKKFile.SetNodeBackGroundPink(sheet, row2Col4Cell.CellTemplate.RowIndex - 1, row2Col4Cell.CellTemplate.ColIndex - 1,
-                                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                                HTKKFile.SetNodeBackGroundPink(sheet, row2Col5Cell.CellTemplate.RowIndex - 1, row2Col5Cell.CellTemplate.ColIndex - 1,
-                                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                                HTKKFile.SetNodeBackGroundPink(sheet, row3Col4Cell.CellTemplate.RowIndex - 1, row3Col4Cell.CellTemplate.ColIndex - 1,
-                                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                                HTKKFile.SetNodeBackGroundPink(sheet, row3Col5Cell.CellTemplate.RowIndex - 1, row3Col5Cell.CellTemplate.ColIndex - 1,
-                                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19")));
-                                iLevel = 2;
-                            }
-                            else
-                            {
-                                // A single tick in any of the six boxes clears the marks on all
-                                // six.
-                                HTKKFile.RemoveValidate(sheet, row1Col4Cell.CellTemplate.RowIndex - 1, row1Col4Cell.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, row1Col5Cell.CellTemplate.RowIndex - 1, row1Col5Cell.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, row2Col4Cell.CellTemplate.RowIndex - 1, row2Col4Cell.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, row2Col5Cell.CellTemplate.RowIndex - 1, row2Col5Cell.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, row3Col4Cell.CellTemplate.RowIndex - 1, row3Col4Cell.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, row3Col5Cell.CellTemplate.RowIndex - 1, row3Col5Cell.CellTemplate.ColIndex - 1, true);
-                            }
+                        // IV_2 and IV_3 must be ticked. If none is, all six are marked and the
+                        // level rises to 2.
+                        if (col2 && !AnyStaticCellTicked_ND132(sheetInfo, SectionIVYesNoPaths_ND132))
+                        {
+                            MarkStaticCells_ND132(sheet, sheetInfo, "E_19", SectionIVYesNoPaths_ND132);
+                            iLevel = 2;
+                        }
+                        else
+                        {
+                            // A single tick in any of the six boxes, or col2 being unticked, clears
+                            // the marks on all six.
+                            ClearStaticCellMarks_ND132(sheet, sheetInfo, SectionIVYesNoPaths_ND132);
                         }
                         // Tables 9 to 11 have a single rule: column D is required on each row that
                         // is checked.
@@ -390,8 +348,7 @@
                                     // is checked even if it holds no data.
                                     if (!(col3 && k == 9))
                                     {
-                                        HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("D") - 1, false);
-                                        HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("V") - 1, false);
+                                        ClearRowMarks_ND132(sheet, rowindex, LastTableColumns_ND132);
                                         continue;
                                     }
                                 }
@@ -408,6 +365,22 @@
                                 else { HTKKFile.RemoveValidate(sheet, rowindex, HTKKFile.ColumnLettersToIndex("D") - 1, false); }
                             }
                         }
+                    }
+                    else
+                    {
+                        // Nothing in these blocks is required while ct1 is ticked, so every mark
+                        // left by an earlier run is cleared. The level is not touched here.
+                        for (int k = 1; k < 9; k++)
+                        {
+                            ClearTableMarks_ND132(sheet, sheetInfo.Tables[k], LinkedMarkColumns_ND132);
+                            ClearTableMarks_ND132(sheet, sheetInfo.Tables[k], LinkedUncheckedRowColumns_ND132);
+                        }
+                        for (int k = 9; k < 12; k++)
+                        {
+                            ClearTableMarks_ND132(sheet, sheetInfo.Tables[k], LastTableColumns_ND132);
+                        }
+                        ClearStaticCellMarks_ND132(sheet, sheetInfo, SectionIVTotalPaths_ND132);
+                        ClearStaticCellMarks_ND132(sheet, sheetInfo, SectionIVYesNoPaths_ND132);
                     }
 
                     // The final level sets the tab colour: 2 gives pink, 1 gives yellow, and any
@@ -427,5 +400,60 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, err);
             }
         }
+
+        /// <summary>Marks the given columns of one zero-based sheet row with a message.</summary>
+        private static void MarkRow_ND132(SheetView sheet, int row, string messageId, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheet, row, HTKKFile.ColumnLettersToIndex(column) - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId(messageId)));
+            }
+        }
+
+        /// <summary>Clears the marks on the given columns of one zero-based sheet row.</summary>
+        private static void ClearRowMarks_ND132(SheetView sheet, int row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.RemoveValidate(sheet, row, HTKKFile.ColumnLettersToIndex(column) - 1, false);
+            }
+        }
+
+        /// <summary>Clears the marks on the given columns of every row of a table.</summary>
+        private static void ClearTableMarks_ND132(SheetView sheet, HTKKCMCTableInfo table, params string[] columns)
+        {
+            int firstRow = table.Location.DataLocationTemplateRowStart - 1;
+            for (int i = 0; i < table.RowsValues.Count; i++)
+            {
+                ClearRowMarks_ND132(sheet, firstRow + i, columns);
+            }
+        }
+
+        /// <summary>Marks the static cells at the given form paths with a message.</summary>
+        private static void MarkStaticCells_ND132(SheetView sheet, HTKKCMCSheetInfo sheetInfo, string messageId, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                HTKKCMCCellInfo info = sheetInfo.StaticCells.Find(cell => cell.Path.Equals(path));
+                HTKKFile.SetNodeBackGroundPink(sheet, info.CellTemplate.RowIndex - 1, info.CellTemplate.ColIndex - 1,
+                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId(messageId)));
+            }
+        }
+
+        /// <summary>Clears the marks on the static cells at the given form paths.</summary>
+        private static void ClearStaticCellMarks_ND132(SheetView sheet, HTKKCMCSheetInfo sheetInfo, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                HTKKCMCCellInfo info = sheetInfo.StaticCells.Find(cell => cell.Path.Equals(path));
+                HTKKFile.RemoveValidate(sheet, info.CellTemplate.RowIndex - 1, info.CellTemplate.ColIndex - 1, true);
+            }
+        }
+
+        /// <summary>Tells whether at least one static cell at the given form paths is ticked.</summary>
+        private static bool AnyStaticCellTicked_ND132(HTKKCMCSheetInfo sheetInfo, params string[] paths)
+        {
+            return paths.Any(path => ConvertHelpers.ToBoolOrDefault(sheetInfo.StaticCells.Find(cell => cell.Path.Equals(path)).Value, false));
+        }
     }
 }
